The registry backup hour on the options page picks its clock style from the program's language, not from the user's Windows settings. An English user whose Windows shows 24-hour time still has to choose "3" and "PM" for 15:00, and a non-English user with a 12-hour clock gets a plain 0 to 23 list. Please show the hour the way the Windows regional short time format writes it: 12- or 24-hour, with or without a leading zero, and with the regional AM/PM texts. The hour that gets stored must keep its present meaning.

The options page offers the registry backup hour through two drop-down lists, cbBgHour and cbBgAMPM. OnAboutToShow decides between a 12-hour and a 24-hour layout by testing whether the low byte of nLangID equals 9. The handlers cbBgHour_SelectedIndexChanged and cbBgAMPM_SelectedIndexChanged repeat the same expression before they turn the selection back into an hour. So one decision is written three times, and all three copies have to agree for the stored value to be right.

The cause of the awkwardness is that a language ID says nothing reliable about the clock. The low byte 9 covers every variety of English, so a user who reads 24-hour time everywhere else in Windows still gets 1 to 12 plus AM and PM here. In the other direction, a user whose language is not English never sees AM and PM, even if the regional settings use a 12-hour clock. The platform already knows the answer, because CultureInfo.CurrentCulture.DateTimeFormat exposes the short time pattern and both designators.

The pattern gives two facts that I need. A lower-case h means a 12-hour clock and an upper-case H means a 24-hour clock. The number of letters tells whether the hour is padded, so "h" writes 3 and "hh" writes 03. I take both from ShortTimePattern, because that is the pattern which writes hours and minutes without seconds, and it is the closest match to a list of whole hours.

A plain search for the letter h in the pattern would be too simple. A time pattern can hold literal text in quotes, and a pattern such as "HH 'h' mm" uses a quoted h as the separator. A search for a lower-case h would call that a 12-hour clock, although the real hour part is HH. GetHourSpecifier therefore walks through the pattern, skips text in single or double quotes, skips the character after a backslash, and returns the first unquoted run of h or H. For this example it returns "HH".

The second design question is where the handlers get the layout from. They could ask the culture again, just as they test nLangID again today, but that keeps the duplication and adds a risk. The index in cbBgHour only has a meaning together with the layout that filled the list. If the list was filled for 12 hours and the handler decided on 24 hours, index 2 with PM would be stored as 2 instead of 15. So SetRegistryBackupUI records its decision in m_b12HourClock, and GetRegistryBackupTimeFromUI reads that field.

The order inside SetRegistryBackupUI matters for this. Selecting an item raises the handlers, so the field has to hold the new layout before anything is selected. I set it at the top of the method, before both lists are cleared. The hour list is empty when the AM/PM selection is made, so GetRegistryBackupTimeFromUI sees a negative index and leaves the context alone. When the hour is selected afterwards, the field, the hour list and the AM/PM list all belong to the same layout.

Take a stored hour of 15 with an English program language and the regional pattern "HH:mm". Today the language test succeeds, the list runs from 1 to 12, and the page shows index 2, which reads "3", together with PM. With the new code the specifier is "HH", m_b12HourClock is false, the list runs from "00" to "23", and index 15 reads "15". The handler then takes the index as it is and writes 15 back to the context, so the stored value does not move.

Now take the same stored 15 with a language whose low byte is not 9 and the pattern "hh:mm tt". Today the user sees "15" in a 24-hour list and no AM/PM list. With the new code the specifier is "hh", the 12-hour layout is chosen, and index 2 reads "03" with the PM text selected. Decoding index 2 with PM gives 15 again. For a user with an English language and the pattern "h:mm tt", the hours still read 1 to 12 without padding.

The AM and PM texts should come from the same source as the layout, because a regional 12-hour clock with a hard-coded English "AM" looks half done. I take AMDesignator and PMDesignator, but either of them can be empty, since the user can change these symbols in Windows. An empty entry in a two-item list would be unusable, so GetDesignatorText falls back to the present "AM" or "PM". Nothing reads the item text back, because the decoding goes by index: 0 is the morning and 1 is the afternoon.

A pattern without any hour part is unlikely, but the code has to do something sensible with it. GetHourSpecifier returns an empty string in that case, so the 12-hour test fails and the padding test fails too. The result is a 24-hour list with unpadded digits, which is a safe choice because it needs no AM/PM list to be unambiguous.

The stored format is the part that must not change. RegistryBackupTime remains an hour of the day, and the arithmetic that maps an index and a designator to that hour stays as it is. Only the source of the 12-hour flag moves. SaveSettings is static and is also called from the drive letter page, so it works on the context and not on these controls, and it has no need to know about the layout.

Some comments have to follow the behaviour. The remark on FIRST_12HOUR_DIGIT and FIRST_24HOUR_DIGIT says that index 0 shows "1" or "0", which is incomplete once padding is possible. The remark in OnAboutToShow describes the language test and would be wrong. The summary of SetRegistryBackupUI names "3" as the text for index 2, and with padding that can also be "03".

Two things still need a check outside this logic. CultureInfo.CurrentCulture follows the Windows regional settings only if the program does not assign its own culture to the UI thread at startup. It probably does not, since the language is carried in nLangID, but that is worth confirming. Regional designators can also be longer than two letters, so the width of cbBgAMPM should be looked at with such a region, and so should its place in the localized layouts that have not displayed it until now.

A test should pin down GetHourSpecifier with "h:mm tt", "hh:mm tt", "H:mm", "HH 'h' mm" and a pattern without an hour, expecting "h", "hh", "H", "HH" and an empty string. Beyond that, a round trip is the most useful check. For each hour from 0 to 23, and for both layouts, filling the lists and decoding the selection must give the same hour. The values 0, 11, 12 and 23 deserve attention, because midnight and noon both appear as 12 on a 12-hour clock. One more case should use blank designators and expect "AM" and "PM" in the list.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MelroTix;
 
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Hour lists start at 1 in 12-hour mode and at 0 in 24-hour mode, so a combo index of 0
-		/// shows "1" or "0".
+		/// shows "1" or "0". If the regional time format pads the hour, it shows "01" or "00".
 		/// </summary>
 		private const int FIRST_12HOUR_DIGIT = 1;
 		private const int FIRST_24HOUR_DIGIT = 0;
@@ -51,6 +52,12 @@
 		private System.Windows.Forms.Label lblRecoveryText;
 		private System.Windows.Forms.ComboBox cbBgAMPM;
 
+		/// <summary>
+		/// True while the hour list holds the 12-hour layout. SetRegistryBackupUI sets it before
+		/// it selects anything, so the time handlers always decode the layout that is on screen.
+		/// </summary>
+		private bool m_b12HourClock;
+
 		#region ***** Initialization/Creation/Setup *****
 		
 		public OptionsPage1()
@@ -197,10 +204,9 @@
 			}
 			else
 			{
-				// A low byte of nLangID equal to 9 selects the 12-hour layout; the two time
-				// handlers repeat the same test.
-				byte is_12_hour_country = (byte)(((CMainClass.GetInstance().nLangID & 0xFF) == 9) ? 1 : 0);	
-				SetRegistryBackupUI(ctxt.RegistryBackupTime, is_12_hour_country == 1);
+				// The Windows regional settings, not the program language, select the 12-hour or
+				// 24-hour layout.
+				SetRegistryBackupUI(ctxt.RegistryBackupTime);
 			}
 
 			// ScreenResolution is one-based and is clamped to the last item; e.g. a stored 4 with
@@ -779,22 +785,31 @@
 		{
 			// Each change of hour or AM/PM recomputes the 24-hour value and stores it in the
 			// context.
-			byte is_12_hour_country = (byte)(((CMainClass.GetInstance().nLangID & 0xFF) == 9) ? 1 : 0);	
-			GetRegistryBackupTimeFromUI(is_12_hour_country == 1);
+			GetRegistryBackupTimeFromUI();
 		}
 
 		private void cbBgAMPM_SelectedIndexChanged(object ender, EventArgs e)
 		{
-			byte is_12_hour_country = (byte)(((CMainClass.GetInstance().nLangID & 0xFF) == 9) ? 1 : 0);	
-			GetRegistryBackupTimeFromUI(is_12_hour_country == 1);
-		}
-
-		/// <summary>
-		/// Fills both lists and selects the hour. In 12-hour mode 15 becomes PM and index 2 ("3"),
-		/// and 0 becomes AM and index 11 ("12"). In 24-hour mode the index equals the hour.
-		/// </summary>
-		private void SetRegistryBackupUI(int n24HourTime, bool b12HourClock)
-		{
+			GetRegistryBackupTimeFromUI();
+		}
+
+		/// <summary>
+		/// Fills both lists in the style of the regional short time format and selects the hour.
+		/// In 12-hour mode 15 becomes PM and index 2 ("3" or "03"), and 0 becomes AM and index 11
+		/// ("12"). In 24-hour mode the index equals the hour.
+		/// </summary>
+		private void SetRegistryBackupUI(int n24HourTime)
+		{
+			DateTimeFormatInfo timeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+			string sHourSpecifier = GetHourSpecifier(timeFormat.ShortTimePattern);
+
+			// A lower-case h stands for a 12-hour clock, an upper-case H for a 24-hour clock.
+			// Without any hour part the list falls back to 24 hours.
+			m_b12HourClock = sHourSpecifier.StartsWith("h", StringComparison.Ordinal);
+
+			// A doubled letter asks for a leading zero, e.g. "hh" writes 3 as "03".
+			string sHourFormat = (sHourSpecifier.Length > 1) ? "00" : "0";
+
 			// Clearing resets both selections to -1, so the lists can be rebuilt each time the
 			// page is shown.
 			cbBgHour.Items.Clear();
@@ -804,13 +819,14 @@
 			int iLastDigit;
 			int iCorresHour;
 
-			if (b12HourClock)
+			if (m_b12HourClock)
 			{
 				iFirstDigit = FIRST_12HOUR_DIGIT;
 				iLastDigit  = 12;
 				cbBgAMPM.Visible = true;
-				cbBgAMPM.Items.Add("AM");
-				cbBgAMPM.Items.Add("PM");
+				// The handlers go by index, so AM must stay first whatever its regional text is.
+				cbBgAMPM.Items.Add(GetDesignatorText(timeFormat.AMDesignator, "AM"));
+				cbBgAMPM.Items.Add(GetDesignatorText(timeFormat.PMDesignator, "PM"));
 
 				if (n24HourTime > 11)
 				{
@@ -841,21 +857,79 @@
 
 			for (int i = iFirstDigit; i <= iLastDigit; i++)
 			{
-				cbBgHour.Items.Add(i.ToString());   
+				cbBgHour.Items.Add(i.ToString(sHourFormat));
 			}
 			cbBgHour.SelectedIndex = iCorresHour;
 		}
-		/// <summary>
-		/// Reverses SetRegistryBackupUI: index 2 with PM gives 15, index 11 with AM gives 0, and
-		/// index 11 with PM gives 12. With no hour selected it returns -1 and leaves the context
-		/// unchanged.
-		/// </summary>
-		private int GetRegistryBackupTimeFromUI(bool b12HourClock)
+
+		/// <summary>
+		/// Returns the hour part of a time pattern, e.g. "h" for "h:mm tt" and "HH" for "HH:mm".
+		/// Quoted and escaped characters are literal text, so "HH 'h' mm" also gives "HH". A
+		/// pattern without an hour part gives an empty string.
+		/// </summary>
+		static private string GetHourSpecifier(string sPattern)
+		{
+			// Holds the opening quote while the loop is inside quoted text.
+			char chQuote = '\0';
+
+			for (int i = 0; i < sPattern.Length; i++)
+			{
+				char ch = sPattern[i];
+
+				if (ch == '\\')
+				{
+					// The character after a backslash is literal, so it is skipped too.
+					i++;
+				}
+				else if (chQuote != '\0')
+				{
+					if (ch == chQuote)
+					{
+						chQuote = '\0';
+					}
+				}
+				else if (ch == '\'' || ch == '"')
+				{
+					chQuote = ch;
+				}
+				else if (ch == 'h' || ch == 'H')
+				{
+					int iEnd = i;
+					while (iEnd < sPattern.Length && sPattern[iEnd] == ch)
+					{
+						iEnd++;
+					}
+					return sPattern.Substring(i, iEnd - i);
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// The regional AM and PM symbols can be blank; the default text then keeps the two list
+		/// entries readable.
+		/// </summary>
+		static private string GetDesignatorText(string sRegional, string sDefault)
+		{
+			if (sRegional == null || sRegional.Trim().Length == 0)
+			{
+				return sDefault;
+			}
+			return sRegional;
+		}
+
+		/// <summary>
+		/// Reverses SetRegistryBackupUI, using the layout it recorded: in 12-hour mode index 2
+		/// with PM gives 15, index 11 with AM gives 0, and index 11 with PM gives 12. With no hour
+		/// selected it returns -1 and leaves the context unchanged.
+		/// </summary>
+		private int GetRegistryBackupTimeFromUI()
 		{
 			int iHour = cbBgHour.SelectedIndex;
 			if (iHour >= 0)
 			{
-				if (b12HourClock)
+				if (m_b12HourClock)
 				{
 					if (cbBgAMPM.SelectedIndex == 0)
 					{
